Destroying a recorder always throws away its recorder number and rehearse mode. Someone who only needs to rebuild it, for example on another IO provider, gets a new recorder that keeps its name but has lost both settings. Callers should be able to ask, when destroying, that the settings be held for the next recorder. If settings are applied before that recorder exists, each supplied field should win over its held value, and fields left null should keep the held one. Destroying without asking must still discard everything, as it does today, and so must disposal.

DestroyRecorder today has one behaviour. It takes the lock, sets pendingSettings to null, and then, if a recorder exists, disposes it and clears the reference. Nothing reads the recorder's number or rehearse mode before the Dispose call, so those values are gone once the method returns. That is right when the recorder is finished with, but it is awkward when the caller only wants to replace it.

The name does not suffer from this. CreateRecorder assigns recorderName to each recorder it builds, so a destroy followed by a create gives back the same name. The number and the rehearse mode have no such carrier. The replacement therefore starts with whatever values BuildRecorder gives it, plus anything queued in the meantime.

A caller could work around this by reading the settings first, destroying, and then passing them to ApplySettings. That is fragile, because a change made between the read and the destroy would be lost. It also clashes with the rule in ApplySettings that a new object replaces the pending one. If another part of the program then queues a partial object, the values saved by the caller disappear.

I want the request to be part of the destroy itself, so that the snapshot and the disposal happen under the same lock. I add an overload of DestroyRecorder that takes a bool named keepSettings. The parameterless method stays and passes false. I prefer the overload to an optional parameter, because the existing signature then remains exactly as it is for anyone who calls it or uses it as a delegate.

The snapshot needs somewhere to live. The obvious place is pendingSettings, but ApplySettings overwrites that field, and its comment documents the replacement with an example. If the snapshot were there, applying only a rehearse mode between destroy and create would silently drop the held recorder number. That is the very loss this feature is meant to prevent.

Changing ApplySettings to merge would solve that, but it would also change what happens to settings queued before the first recorder is ever built. A caller who relies on a second object replacing the first would see different results, and nobody has asked for that. So I keep a second field, retainedSettings, which only the keeping form of destroy fills. ApplySettings keeps its present code, and only its comment gains a note about the held values.

The two fields meet in CreateRecorder, just before ApplyPendingSettings runs. A private method, MergeRetainedSettings, completes the pending settings from the retained ones. With nothing pending, the retained object becomes the pending one. Otherwise each field takes the pending value if it is not null and the retained value if it is. Merging first, rather than applying both objects in turn, means that an overridden number is never written to the new recorder, even briefly.

In the mixed case the merge builds a new LiveRecorderSettings instead of filling the gaps in the pending object. ApplySettings stores the reference it is given, so the pending object belongs to whoever passed it in. Writing into it would change a caller's data behind its back. The retained object comes from our own snapshot, so using it directly when nothing is pending is safe.

Take a recorder with number 3 and rehearse mode on. Today DestroyRecorder followed by CreateRecorder yields a recorder on which neither value is set by this class, because pendingSettings is null when ApplyPendingSettings runs. With DestroyRecorder(true), the snapshot holds 3 and true, the merge moves it into pendingSettings, and the new recorder receives both values.

Now suppose the caller applies settings with only RecorderNumber = 5 between the two calls. Today the new recorder gets 5, and its rehearse mode is whatever it was built with. After DestroyRecorder(true), the merge takes 5 from the pending object and true from the retained one, so the new recorder gets 5 and true. With the parameterless DestroyRecorder, the result for the same sequence is the same as today.

Some states need care. If DestroyRecorder(true) is called when no recorder exists, there is nothing to snapshot, and anything already queued or retained should stay, since the caller asked to keep settings. A second keeping call is therefore harmless. A plain DestroyRecorder after a keeping one must clear both fields even though the recorder is already gone, so the clearing stays ahead of the null check. When a live recorder is snapshotted, I also clear pendingSettings, because the recorder's actual values are then the ones to carry over. Otherwise a leftover from an apply that threw could override them.

The snapshot has to be taken before Dispose, since reading a disposed recorder is probably not safe. GetSettings already builds the full snapshot that CreateRecorder raises, so I reuse it. It takes syncRoot itself, but a C# lock can be re-entered by the thread that holds it, so calling it from inside the locked block cannot deadlock. Disposal of the wrapper should go on calling the parameterless form and so discard everything, which is worth confirming.

Notifications need no new code. The merge runs ahead of ApplyPendingSettings, and the comment there says that this happens before the change handlers are attached and that a full snapshot is raised afterwards. Restored values therefore reach the handler in that one snapshot. Three comments do need attention. The file header says that DestroyRecorder discards held settings, and the pendingSettings summary says that they are cleared on destroy. Both become true only for the plain form. The ApplySettings comment should also mention that retained values are completed later.

Tests should cover a keeping destroy followed by a create, checking both values on the second recorder, and then the same sequence with a partial object applied in between, for each field in turn. An explicit false for rehearse mode should override a held true, because only null means that the field was not supplied. Another test should check that the object passed to ApplySettings is not modified. The last group should pin the old behaviour: a plain destroy carries nothing over, even after a keeping one, and queued settings still replace each other. I would also check that held values are used once and do not come back after a later plain destroy.

@@ -2,9 +2,12 @@
  * Owns at most one Recorder, built on demand from a Recorder.Factory, and forwards recorder-number
  * and rehearse-mode changes to the single handler given at construction. Settings and a name
  * supplied while no recorder exists are held and applied when CreateRecorder builds one.
- * DestroyRecorder discards held settings but keeps the name. A lock guards the recorder and the
- * pending settings. The expected sequence is CreateRecorder, then any SetName, ApplySettings or
- * GetSettings calls, then DestroyRecorder or Dispose.
+ * DestroyRecorder discards held settings but keeps the name. When asked to keep settings, it
+ * instead retains the recorder number and rehearse mode of the destroyed recorder for the next
+ * one; settings applied in the meantime take precedence field by field. A lock guards the recorder,
+ * the pending settings and the retained settings. The expected sequence is CreateRecorder, then any
+ * SetName, ApplySettings or GetSettings calls, then DestroyRecorder or Dispose. To rebuild a
+ * recorder, destroy it with its settings kept and call CreateRecorder again.
  */
 namespace LiveRecorder
 {
@@ -27,9 +30,16 @@
         private Recorder recorder;
         /// <summary>
         /// Settings waiting for a recorder. They are cleared once applied or when the recorder is
-        /// destroyed, so a later CreateRecorder does not replay them.
+        /// destroyed, so a later CreateRecorder does not replay them. Only a destroy that keeps
+        /// settings while no recorder exists leaves them queued.
         /// </summary>
         private LiveRecorderSettings pendingSettings;
+        /// <summary>
+        /// Values read from a recorder that was destroyed with its settings kept. They are separate
+        /// from the pending settings because ApplySettings replaces those as a whole, which would
+        /// lose the retained fields that the new settings leave null.
+        /// </summary>
+        private LiveRecorderSettings retainedSettings;
         /// <summary>
         /// Kept apart from the recorder so that a name set before creation is still given to the
         /// recorder when it is built.
@@ -61,6 +71,9 @@
 
                 recorder = recorderFactory.BuildRecorder(ioProvider);
                 recorder.Name = recorderName;
+                // Merged before anything is applied, so a retained value that has been overridden
+                // is never written to the new recorder.
+                MergeRetainedSettings();
                 // Pending settings are applied before the change handlers are attached, so any
                 // change events these assignments cause are not forwarded. The full snapshot
                 // raised below reports the result instead.
@@ -74,16 +87,44 @@
             RaiseSettingsChanged(GetSettings());
         }
 
+        /// <summary>
+        /// Destroys the recorder, if any, and discards all held settings.
+        /// </summary>
         public void DestroyRecorder()
         {
-            lock (syncRoot)
-            {
-                // Cleared even when no recorder exists, so settings queued for a recorder that was
-                // never built are dropped.
-                pendingSettings = null;
+            DestroyRecorder(false);
+        }
+
+        /// <summary>
+        /// Destroys the recorder, if any.
+        /// </summary>
+        /// <param name="keepSettings">
+        /// True to hold the recorder's current settings for the next CreateRecorder call. If no
+        /// recorder exists, settings that are already held stay held. False to discard them all.
+        /// </param>
+        public void DestroyRecorder(bool keepSettings)
+        {
+            lock (syncRoot)
+            {
+                if (!keepSettings)
+                {
+                    // Cleared even when no recorder exists, so settings queued for a recorder that
+                    // was never built, or retained from an earlier one, are dropped.
+                    pendingSettings = null;
+                    retainedSettings = null;
+                }
+
                 if (recorder == null)
                 {
                     return;
+                }
+
+                if (keepSettings)
+                {
+                    // Read before the recorder is disposed. Its actual values are the ones to carry
+                    // over, so anything left pending by a failed apply is dropped.
+                    retainedSettings = GetSettings();
+                    pendingSettings = null;
                 }
 
                 recorder.Dispose();
@@ -127,7 +168,9 @@
             {
                 // This replaces any earlier pending settings rather than merging with them. For
                 // example, queuing {RecorderNumber=3} and then {RehearseModeEngaged=true} before
-                // creation leaves only the rehearse-mode value to apply.
+                // creation leaves only the rehearse-mode value to apply. Settings retained from a
+                // destroyed recorder are not replaced here; CreateRecorder uses them to fill the
+                // fields that the pending settings leave null.
                 pendingSettings = settings;
                 return ApplyPendingSettings();
             }
@@ -158,6 +201,36 @@
             // Cleared only after a successful apply, so each queued value is written once.
             pendingSettings = null;
             return true;
+        }
+
+        /// <summary>
+        /// Callers must hold syncRoot. It completes the pending settings with the retained ones: a
+        /// pending field that is not null wins, and a null field takes the retained value. The
+        /// retained settings are cleared, so they are used for one recorder only.
+        /// </summary>
+        private void MergeRetainedSettings()
+        {
+            if (retainedSettings == null)
+            {
+                return;
+            }
+
+            if (pendingSettings == null)
+            {
+                pendingSettings = retainedSettings;
+            }
+            else
+            {
+                // The pending object was supplied by the caller of ApplySettings, so a new one is
+                // built instead of changing it.
+                pendingSettings = new LiveRecorderSettings
+                    {
+                        RecorderNumber = pendingSettings.RecorderNumber ?? retainedSettings.RecorderNumber,
+                        RehearseModeEngaged = pendingSettings.RehearseModeEngaged ?? retainedSettings.RehearseModeEngaged
+                    };
+            }
+
+            retainedSettings = null;
         }
 
         private void RaiseSettingsChanged(LiveRecorderSettings settings)
